Object context menus ignore the session carried by the command context. They always look the selected objects up in the base session, while list menus use the context's own session when it has one. An object that exists only in the context's session therefore gets an empty menu, and an object changed there is judged by its base state. Object menus should use the context's session in the same way as list menus, falling back to the base session. Remembered availability must never carry over from one session to another. Menus for contexts without a session must stay as they are.

The two menu methods disagree about where objects come from. GetListContextCommands resolves the owner with `context.Session ?? _clientState.BaseSession`, so a context that brings its own session is respected. GetObjectContextCommands starts with `DbSession session = _clientState.BaseSession;` and never asks the context. ClientHostServices passes a CommandContext to both methods, so a caller has every reason to expect the same treatment from both.

The consequence is easiest to see with an object that was created in the context's session and is not yet known to the base session. GetObjectContextCommands calls `GetObjFromGuid<RootEntity>` on the base session, gets null and returns an empty array. One unresolved id is enough for that, so a selection of one new object and four old ones loses its menu as well. Nothing tells the user why.

The second case is quieter. If the object exists in both sessions but has been changed in the context's session, the base lookup succeeds and gives the base state. Availability is then decided on that state, and the menu may offer a command that no longer fits what the user has on screen. I infer this from the way sessions are used here, but the lookup itself leaves no doubt about which session is asked.

The core of the fix is to choose the session once, by the rule that list menus already follow. I put the rule into a small private method, GetSession, and call it from both menu methods. Repeating the `??` expression in the object method would also work, but the present mismatch exists precisely because each method makes that choice for itself, so one shared place is worth a few lines.

That alone would introduce a new fault, because the availability cache assumes a single session. It has one dictionary and one number, `_availabilityCacheVersion`, and its key consists of the command key, the object id and the id of the list field. Nothing in it says which session a result belongs to. As long as only the base session reaches it, that is harmless, but with two sessions it is not.

Take a base session at version 7 and a context session that also happens to be at version 7, with the same object id in both and no list involved. Suppose a cacheable command is available in the base session and hidden in the other. With the single cache, the base lookup stores the available result, the second lookup finds an equal version and an equal key, and the command shows up where it should be hidden. With separate results per session, the second lookup starts from an empty set and asks the command.

If the versions differ, say 7 and 3, the single cache gives correct answers but loses its value. Each switch between the sessions sees a different number, clears everything and adopts the new version. A user who moves between a main view and an editing view would have every command asked again on each switch.

I considered adding a session identifier to AvailabilityKey. The key would then separate the results, but the single version number would still clear all sessions together, and entries for finished sessions would stay until the next clear. Holding the session object itself in the key would also keep it alive for that time. Skipping the cache for every session except the base one is simpler still, but it gives up caching in the views this change is meant to serve.

So I keep one SessionAvailabilities object per session in a `ConditionalWeakTable<DbSession, SessionAvailabilities>`. The table compares keys by reference, which is the right notion of identity for a session, and it does not keep its keys alive. Once nothing else refers to a session, its results can be collected with it, so no close notification is needed. It comes from the standard library and only needs the `System.Runtime.CompilerServices` import.

Invalidation needs some care too. A session with its own version probably still reads unchanged objects through from the base session, and I do not know that its version moves when the base data does. Each result set therefore remembers two numbers, the session's version and the base session's version, and drops its results when either differs. If the context session stays at 3 while the base goes from 7 to 8, the pair changes from 3 and 7 to 3 and 8, and the command is asked again. The worst outcome of this caution is an extra call to IsAvailable.

For a context without a session, nothing changes in effect. GetSession returns the base session, both remembered numbers are then the same version, and the results are dropped exactly when that version changes, as today. The starting value of -1 and its comment are no longer needed: a new result set is empty, so it cannot return anything stale whatever its initial numbers are. The key is unchanged, so results inside a list and outside it remain separate for the same object.

Callers that do set a session will notice the difference, and that is intended. Their menus are built from the entities of that session, and those same entities are what a command later receives when it runs. Commands that assume the base session internally still have to be checked. I also do not fall back to the base session when an id is missing from the context's session, because a selection with entities from two sessions would be worse than an empty menu. List menus treat an unresolved owner the same way.

Several comments have to follow the code. The header describes one cache that is dropped on a version change, which becomes wrong, and it should say which session the menus read from. The comment about unresolved ids should mention that the lookup happens in the chosen session. The explanation above the owner lookup moves to GetSession, where it covers both menus.

Tests should pin down four things. An object that exists only in the context's session gets its commands, and the same id without a session in the context still gives an empty menu. Two sessions with equal version numbers and different availability each get their own answer, in either order. A second request at unchanged versions does not call IsAvailable again for a cacheable command, even if another session was asked in between. Finally, a change of either the session's version or the base version causes a fresh call.

@@ -2,11 +2,14 @@
  * Keeps registered context and list commands indexed by entity type id and turns them into
  * context-menu entries. Object menus walk the first selected object's inheritance chain, keep
  * commands whose type every selected object is assignable to, and ask each one for its
- * availability. Availability is cached only for single-object, cacheable commands, and the cache
- * is dropped whenever the session version changes. List menus first take entries from registered
+ * availability. Both kinds of menu read their objects from the context's own session, or from the
+ * base session if the context has none. Availability is cached only for single-object, cacheable
+ * commands, separately for each session, and a session's results are dropped whenever its own
+ * version or the base session's version changes. List menus first take entries from registered
  * providers, then add list commands whose type is related to the field's target entity. Hidden
  * commands are left out; greyed-out ones become disabled entries that carry a reason.
  */
+using System.Runtime.CompilerServices;
 using IXDATOR.BaseModel.Entities;
 using IXDATOR.Data;
 using IXDATOR.Data.DatabaseLayer;
@@ -32,10 +35,11 @@
     private readonly HashSet<string> _contextCommandKeys;
 
     /// <summary>
-    /// Entries are valid only for the session version held in _availabilityCacheVersion.
-    /// </summary>
-    private readonly Dictionary<AvailabilityKey, Availability> _availabilityCache;
-    private int _availabilityCacheVersion;
+    /// Holds one set of results per session, because the same object can give different results in
+    /// two sessions and the version numbers of two sessions are not comparable. Sessions are held
+    /// weakly, so the results of a session that is no longer used can be collected with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<DbSession, SessionAvailabilities> _availabilityCaches;
 
     public CommandRegistry(ClientState clientState)
     {
@@ -44,10 +48,7 @@
         _listCommandsByTypId = new Dictionary<Guid, List<ListCommand>>();
         _listCommandProviders = [];
         _contextCommandKeys = [];
-        _availabilityCache = new Dictionary<AvailabilityKey, Availability>();
-        // Starting at -1 makes the first cached lookup clear the cache and adopt the session's
-        // version, unless that version is also -1.
-        _availabilityCacheVersion = -1;
+        _availabilityCaches = new ConditionalWeakTable<DbSession, SessionAvailabilities>();
     }
 
     public void RegisterContextCommand(ContextCommand command)
@@ -79,32 +80,36 @@
         {
             return command.IsAvailable(entities, context);
         }
-        // Any version change clears every entry, so a move from version 4 to 5 forces all commands
-        // to be asked again.
-        if (_availabilityCacheVersion != session.Version)
-        {
-            _availabilityCache.Clear();
-            _availabilityCacheVersion = session.Version;
-        }
+        SessionAvailabilities cache = _availabilityCaches.GetValue(session, static _ => new SessionAvailabilities());
+        // Any version change clears every result of this session, so a move from version 4 to 5
+        // forces all commands to be asked again. Results of other sessions are left alone.
+        cache.DropOutdated(session.Version, _clientState.BaseSession.Version);
         // Guid.Empty marks a query made outside a list, so in-list and outside-list results for
         // the same object are cached separately.
         var key = new AvailabilityKey(command.Key, entities[0].ObjId, context.InList?.Id ?? Guid.Empty);
-        if (_availabilityCache.TryGetValue(key, out Availability cached))
+        if (cache.TryGet(key, out Availability cached))
         {
             return cached;
         }
         Availability result = command.IsAvailable(entities, context);
-        _availabilityCache[key] = result;
+        cache.Store(key, result);
         return result;
     }
 
+    /// <summary>
+    /// The session that menus read their objects from: the context's own session if it has one,
+    /// otherwise the base session. Object and list menus both use it, so they see the same state.
+    /// </summary>
+    private DbSession GetSession(CommandContext context) => context.Session ?? _clientState.BaseSession;
+
     public ContextMenuEntry[] GetObjectContextCommands(CommandContext context, ReadOnlySpan<Guid>  objIds)
     {
-        DbSession session = _clientState.BaseSession;
+        DbSession session = GetSession(context);
         RootEntity[] entities = new RootEntity[objIds.Length];
         for (int i = 0; i < objIds.Length; i++)
         {
-            // If any id fails to resolve, the whole menu comes back empty rather than partial.
+            // If any id fails to resolve in the chosen session, the whole menu comes back empty
+            // rather than partial or mixed with objects from another session.
             if (session.GetObjFromGuid<RootEntity>(objIds[i]) is not { } entity)
             {
                 return [];
@@ -190,9 +195,7 @@
 
     public ContextMenuEntry[] GetListContextCommands(CommandContext context, Guid ownerObjId, ReferenceField field)
     {
-        // Resolves the owner in the context's own session if it has one, otherwise in the base
-        // session.
-        if ((context.Session ?? _clientState.BaseSession).GetObjFromGuid<RootEntity>(ownerObjId) is not { } owner)
+        if (GetSession(context).GetObjFromGuid<RootEntity>(ownerObjId) is not { } owner)
         {
             return [];
         }
@@ -243,4 +246,36 @@
     /// as a dictionary key.
     /// </summary>
     private readonly record struct AvailabilityKey(string CommandKey, Guid ObjId, Guid InListFieldId);
+
+    /// <summary>
+    /// The cached results of one session. They are valid only for the two versions held here. A new
+    /// instance has no results, so the initial version numbers do not matter.
+    /// </summary>
+    private sealed class SessionAvailabilities
+    {
+        private readonly Dictionary<AvailabilityKey, Availability> _results = new();
+
+        private int _sessionVersion;
+
+        private int _baseVersion;
+
+        /// <summary>
+        /// The base version counts as well, because a session may show base data that changes
+        /// without the session's own version moving. For the base session both numbers are equal.
+        /// </summary>
+        public void DropOutdated(int sessionVersion, int baseVersion)
+        {
+            if (_sessionVersion == sessionVersion && _baseVersion == baseVersion)
+            {
+                return;
+            }
+            _results.Clear();
+            _sessionVersion = sessionVersion;
+            _baseVersion = baseVersion;
+        }
+
+        public bool TryGet(AvailabilityKey key, out Availability availability) => _results.TryGetValue(key, out availability);
+
+        public void Store(AvailabilityKey key, Availability availability) => _results[key] = availability;
+    }
 }
